Emoji in labels only land correctly when the text is a single line. In text with line breaks, every sprite is placed at one height, and its horizontal position comes from the widest line instead of the line it belongs to, so it covers other words. On labels anchored at the top or bottom, even a one-line emoji sits on the label's edge. Each emoji should sit in its reserved gap, vertically centred on its own line, for every pivot. Replacing a tag must not alter text before it. One-line labels with a vertically centred pivot should look as they do now.

The present code treats the label as one strip of text. When a tag closes, it takes the tag out of content, assigns the result to mlabel.text and reads mlabel.width. That width plus half the font size becomes the sprite's offset. After the scan it reads the width once more and shifts every offset by nothing, by the full width or by half of it, depending on the pivot. The sprite then goes to that x with a y of 0.

For a single line this is sound, because the width of the label is the width of the text before the tag. Once content holds a line break it is not. The width of a label that grows with its text is the width of its widest line, so a tag on a short second line gets an offset measured from the first. The final labelW has the same flaw, since a centred or right-aligned short line does not start where the widest one starts.

The height is the plainer half of the problem. addEmojiSprite builds its Vector3 with a literal 0 for y, so no line but the one that happens to cross the label's origin can ever hold an emoji properly. DissolutionFrame passes a content text to setEmojiText as well as short player entries, and such a message is probably the first place where several lines turn up.

The pivot matters vertically too. NGUI places a widget with a top pivot below its origin and one with a bottom pivot above it. A sprite centred at y 0 therefore straddles the edge of such a label even with one line of text. With Left, Center or Right the origin is halfway up, which is why 0 looks right there. I want one rule that covers all three cases and yields 0 for the last when there is only one line.

A concrete case helps. I take a font size of 20, letters 10 wide, spaces 5 wide and lines 20 high, on a label with a centre pivot. The text is "hello", a line break, then "[e]smile[/e]ok". When the tag closes, content is "hello" and the break, the label is 50 wide, and tempX is 60. The special case for an empty content does not help, because content is not empty. The finished label is still 50 wide, so the sprite goes to 60 minus 25, which is 35, at y 0. That is past the right-hand end of both lines and between them.

Under the new lines the text before the tag on its own line is empty, so the offset is just half the font size, 10. The finished second line is four spaces and "ok", which is 40 wide, so its left end is at -20 and the sprite's x is -10. The label is 40 high with two lines, so the second line's centre is 20 minus 30, which is -10. The sprite fills the span from -20 to 0, exactly the width of the four spaces.

The one-line case has to come out unchanged. With "ab[e]smile[/e]c" and the same measures, the offset is 20 plus 10, and the finished text is 50 wide. Today that gives 30 minus 25, so 5. The new sum is -25 plus 30, again 5, and the height is 10 minus 10, which is 0. Nicknames such as the one LobbyPanel passes therefore keep their look on a vertically centred label, while a top or bottom pivot moves the sprite by half a line onto the text.

To get there I record three things per tag: the sprite name, the line index and the offset within that line. The two parallel ArrayLists would need a third beside them, with casts on every read, so a small private EmojiItem in a generic List is clearer. The line index is simply the last index after splitting the scanned content on the line break, and the last piece of that split is the text to measure.

Measuring stays with the label itself. measureWidth puts one line into mlabel.text and reads mlabel.width, which is the technique the code already trusts, so font and spacing settings keep counting. Working out glyph widths separately would duplicate what NGUI does. An empty line returns 0 without touching the label, which takes over the old special case for a tag at the very start and extends it to the start of any line.

Because measuring overwrites the label's text, order matters after the scan. All finished lines are measured first, then the full content is assigned, and only then is mlabel.height read. Dividing that height by the number of lines gives the line pitch, including any line spacing. If no tag was found there is nothing to place, so the content is assigned and the method returns without measuring.

The way a tag is taken out also needs attention. content.Replace removes every occurrence of that tag text, so a copy that the scan has left earlier as literal text would vanish as well. With recorded line positions that is worse than a lost piece of text: it could shift a line that already has an emoji, or even remove a break if the name contains one. By the time the closing bracket is read, the tag is the tail of content, so cutting its length off the end removes that tag alone and leaves every earlier position valid.

There are limits I accept. The height rule relies on the label resizing to its text, but the width reading already relies on that, since a fixed box would report the same width for every prefix. Lines that NGUI wraps by itself carry no break in content, so they are not recognised as separate lines. I also assume that the text alignment follows the pivot, as the present shift by labelW does; a label with a different explicit alignment would still be off.

The public surface stays as it is. setEmojiText keeps its signature, so calls like the ones in BalanceFrame and PlayerFrame compile unchanged. addEmojiSprite is private and gains a y parameter, and its summary has to say so. The four reserved spaces, the sprite size and the truncating half font size all stay, because they determine how the gap and the sprite match.

A test should pin the one-line results for left, centre and right pivots first, as these must not move. Next come an emoji at the start of a second line shorter than the first, two emoji on different lines, and an emoji after a blank line. The same two-line text with top, centre and bottom pivots should give y values of -30, -10 and 10 for the second line at a height of 40. Finally, label.text should equal the full content after the call, since the measuring passes through it.

@@ -1,13 +1,13 @@
 /*
  * Shows inline emoji in an NGUI label. setEmojiText scans the text with a small state machine for
  * [e]name[/e] tags. It removes each complete tag from the text, leaves four spaces in its place
- * and records the label width at that point. After the scan it adds a UISprite from EmojiAtlas for
- * each tag, at its recorded offset adjusted for the label's pivot. The sprites are children of
- * this object and are destroyed at the start of each call. init caches the label, its default font
- * size and the atlas.
+ * and records the tag's line and the width of the text before it on that line. After the scan it
+ * adds a UISprite from EmojiAtlas for each tag, on its own line of the text and placed for the
+ * label's pivot. The sprites are children of this object and are destroyed at the start of each
+ * call. init caches the label, its default font size and the atlas.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.spring.paohuzi.effect
@@ -15,6 +15,17 @@
     public class QLabelEffect : MonoBehaviour
     {
 
+        /// <summary>
+        /// One emoji found by the scan. line counts from 0 at the top, and offsetX is the centre of
+        /// the sprite measured from the start of that line.
+        /// </summary>
+        private class EmojiItem
+        {
+            public string spriteName;
+            public int line;
+            public float offsetX;
+        }
+
         private UILabel mlabel;
         private UIAtlas atlas;
         /// <summary>
@@ -32,6 +43,20 @@
             mlabel = this.gameObject.GetComponent<UILabel>();
             fontSize = mlabel.defaultFontSize;
             atlas = (UIAtlas)Resources.Load("EmojiAtlas", typeof(UIAtlas));
+        }
+
+        /// <summary>
+        /// Returns the width of one line of text as the label shows it. The line is left in the
+        /// label, so the caller has to set the full text again afterwards.
+        /// </summary>
+        float measureWidth(string lineText)
+        {
+            if (lineText.Length == 0)
+            {
+                return 0;
+            }
+            mlabel.text = lineText;
+            return mlabel.width;
         }
 
         public void setEmojiText(string paramContent)
@@ -59,8 +84,7 @@
             // "]". count caps the name at 20 characters.
             int state = 0;
             int count = 0;
-            ArrayList list = new ArrayList();
-            ArrayList xList = new ArrayList();
+            List<EmojiItem> itemList = new List<EmojiItem>();
             string printerChar;
             string content;
             printerChar = string.Empty;
@@ -158,68 +182,80 @@
                     case 6:
                         if (temp == ']')
                         {
-                            // For "ab[e]smile[/e]c", content here is "ab[e]smile[/e]". Replace
-                            // leaves "ab", the offset is the width of "ab" plus half the font
-                            // size, and the four spaces give "ab    " before "c" is appended.
-                            list.Add(printerChar);
-                            content = content.Replace("[e]" + printerChar + "[/e]", string.Empty);
-                            mlabel.text = content;
+                            // For "ab[e]smile[/e]c", content here is "ab[e]smile[/e]". The tag is
+                            // the tail of content, so cutting it off leaves "ab" and touches no
+                            // earlier text.
+                            string tag = "[e]" + printerChar + "[/e]";
+                            content = content.Substring(0, content.Length - tag.Length);
+                            // Only the text before the tag on its own line counts for the offset.
+                            string[] scanned = content.Split('\n');
+                            EmojiItem found = new EmojiItem();
+                            found.spriteName = printerChar;
+                            found.line = scanned.Length - 1;
                             // fontSize is an int, so fontSize/2 truncates; a font size of 21 adds
                             // 10.
-                            float tempX = mlabel.width+(fontSize/2);
-                            // A tag at the very start of the text puts its sprite at half the font
-                            // size instead of at the label width.
-                            if (content.Length == 0)
-                            {
-                                tempX = (fontSize/2);
-                            }
+                            found.offsetX = measureWidth(scanned[found.line]) + (fontSize/2);
+                            itemList.Add(found);
                             // The four spaces reserve room in the text where the sprite will sit.
                             content += "    ";
-                            xList.Add(tempX);
-                            mlabel.text = content;
                         }
                         state = 0;
                         break;
                 }
             }
+            if (itemList.Count == 0)
+            {
+                mlabel.text = content;
+                return;
+            }
+            // Lines can differ in width, so each finished line is measured on its own.
+            string[] lines = content.Split('\n');
+            float[] lineWidths = new float[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineWidths[i] = measureWidth(lines[i]);
+            }
+            // Measuring leaves a single line in the label. The full text goes in last, and the
+            // height is read from it.
             mlabel.text = content;
-            // The final width is needed for right and centre pivots. With an offset of 34 and a
-            // final width of 80, a left pivot gives 34, a right pivot -46 and any other pivot -6.
-            float labelW = mlabel.width;
-            // list and xList grow together in the closing case, so index i pairs each name with
-            // its offset.
-            for(int i = 0; i<xList.Count; i++)
-            {
-                printerChar = (string) list[i];
-                float xL = (float) xList[i];
-                float localPositionX = 0;
-                if (mlabel.pivot == UIWidget.Pivot.Left || mlabel.pivot == UIWidget.Pivot.TopLeft || mlabel.pivot == UIWidget.Pivot.BottomLeft)
-                {
-                    localPositionX = xL;
-                }
-                else if (mlabel.pivot == UIWidget.Pivot.Right || mlabel.pivot == UIWidget.Pivot.TopRight || mlabel.pivot == UIWidget.Pivot.BottomRight)
-                {
-                    localPositionX = xL - labelW;
-                }
-                else
-                {
-                    localPositionX = xL - (labelW/2f);
-                }
-                addEmojiSprite(printerChar, localPositionX);
-
-            }
-        }
-
-        /// <summary>
-        /// Adds one square sprite, fontSize on each side, at the given x and y 0 under this object,
-        /// with the label's depth. It returns true in every case.
-        /// </summary>
-        bool addEmojiSprite(string spriteName, float localPositionX)
+            float labelH = mlabel.height;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                EmojiItem item = itemList[i];
+                float localPositionX = getLineLeft(lineWidths[item.line]) + item.offsetX;
+                float localPositionY = getLineCenterY(item.line, lines.Length, labelH);
+                addEmojiSprite(item.spriteName, localPositionX, localPositionY);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the local x at which a line of the given width starts. For a width of 80, a left
+        /// pivot gives 0, a right pivot -80 and any other pivot -40.
+        /// </summary>
+        float getLineLeft(float lineW)
+        {
+            if (mlabel.pivot == UIWidget.Pivot.Left || mlabel.pivot == UIWidget.Pivot.TopLeft || mlabel.pivot == UIWidget.Pivot.BottomLeft)
+            {
+                return 0;
+            }
+            if (mlabel.pivot == UIWidget.Pivot.Right || mlabel.pivot == UIWidget.Pivot.TopRight || mlabel.pivot == UIWidget.Pivot.BottomRight)
+            {
+                return -lineW;
+            }
+            return -lineW/2f;
+        }
+
+        /// <summary>
+        /// Adds one square sprite, fontSize on each side, centred at the given x and y under this
+        /// object, with the label's depth. It returns true in every case.
+        /// </summary>
+        bool addEmojiSprite(string spriteName, float localPositionX, float localPositionY)
         {
 
             GameObject itemOb = new GameObject("emojiItem");
             itemOb.transform.parent = this.transform;
-            itemOb.transform.localPosition = new Vector3(localPositionX, 0, 0);
+            itemOb.transform.localPosition = new Vector3(localPositionX, localPositionY, 0);
             itemOb.transform.localScale = Vector3.one;
             UISprite itemSprite = itemOb.AddComponent<UISprite>();
             itemSprite.atlas = atlas;
@@ -228,5 +264,23 @@
             itemSprite.depth = mlabel.depth;
             return true;
         }
+
+        /// <summary>
+        /// Returns the local y of the middle of a line, with line 0 at the top. A single line gives
+        /// 0 unless the pivot is at the top or bottom.
+        /// </summary>
+        float getLineCenterY(int line, int lineCount, float labelH)
+        {
+            float top = labelH/2f;
+            if (mlabel.pivot == UIWidget.Pivot.Top || mlabel.pivot == UIWidget.Pivot.TopLeft || mlabel.pivot == UIWidget.Pivot.TopRight)
+            {
+                top = 0;
+            }
+            else if (mlabel.pivot == UIWidget.Pivot.Bottom || mlabel.pivot == UIWidget.Pivot.BottomLeft || mlabel.pivot == UIWidget.Pivot.BottomRight)
+            {
+                top = labelH;
+            }
+            return top - (labelH/lineCount)*(line + 0.5f);
+        }
     }
 }
